The sampled polygon data used by the UV spline search can turn a hit on a local chord into a 0..1 parameter, but it cannot say which part of that range the chord itself covers. Code that opens a search window around a hit therefore has no way to tell when the window runs past the chord that was hit. We want to be able to ask, for any local chord, at which parameter it starts and at which it ends, on exactly the same scale as the hit parameter. Existing hit parameters must not change.

The header comment gives this class two jobs: turning a hit on a local chord into a 0..1 parameter, and helping to size the search window around that hit. The first is done by getParameter. For the second, a window around a parameter is only meaningful if one knows how far the chord that was hit extends on the same scale, and nothing here reports that.

The cause is that getParameter works out everything needed for the answer and then keeps it in locals. It sums the chord lengths into localLength, sums those before localIndex into lengthBeforeIndex, adds startGap and endGap for the total, and returns a single fraction for a single point. A caller who wants the chord's limits would have to pass in the chord's own end vertices as if they were hits, which means fetching them from the polygon and knowing that the far vertex has to be measured from localIndex and not from localIndex+1.

Take the example in the comment above the method: mesh (0,0)-(2,0), local points (0,0),(1,0),(2,0). With localIndex 1 and point (1.5,0), the result is 0.75. That chord covers 0.5 to 1.0, but the caller learns only the 0.75. With localIndex 0 and a point at (1.2,0), slightly past the chord, the result is (0+0+1.2)/2 = 0.6, while chord 0 ends at 0.5. The overshoot is real and nothing today lets the caller recognise it.

So I want two queries, getChordStart and getChordEnd, each taking the same localIndex that getParameter takes. The key observation is that getParameter uses the point only through its distance from vertex localIndex. If that distance becomes an argument, the chord start is the same formula with distance 0 and the chord end is the same formula with the chord's own length. I move the body into a private getParameterAt that takes an offset, and all three public methods become one-line calls to it.

I considered writing the two queries as separate sums beside the existing ones. That would repeat the gap and total length logic, and the copies could drift apart. It could also group the additions differently, so that the chord end might differ in the last bit from what getParameter returns for the far vertex. With one shared formula, a hit lying exactly on that vertex gives the same number as the chord end, which matters when a caller compares the two. The end of one chord and the start of the next are still grouped differently, so those two should be compared with a small tolerance.

I also decided against clamping inside getParameter. It would be tempting to cut the 0.6 above down to 0.5, but that changes results the search gets today, and whether to clamp is a decision for the search. This class only needs to supply the limits.

The negative globalIndex case needs care, because the parameter then means something else: the fraction along the single chord from localIndex to localIndex+1. The shared method keeps that branch and divides the offset by the chord length, so for a chord of non-zero length the start is 0 and the end is 1 whatever localIndex is. With a chord from (0,0) to (4,0) and a point at (1,0), the hit parameter is 0.25 before and after, inside limits of 0 and 1.

The distance between neighbouring local vertices is now wanted in three places: the summing loop, the negative-index branch and the chord end. I put it in a small private getChordLength. It measures from the lower vertex to the higher one, as both existing places do, so the sums are built from the same values in the same order and getParameter keeps its results.

Some edges stay as they are. A chord of zero length in the negative-index case gives 0/0 for the hit parameter today, and the new limits come out as NaN there too; I prefer that to a tidy 0 and 1 beside an undefined hit. getChordEnd needs a vertex at localIndex+1, so the last usable index is the second-to-last vertex. With a mesh index, the last chord ends at 1 only when endGap is zero, which is correct because the remaining part of the mesh segment lies beyond the local polygon.

A test should pin a case with gaps at both ends. For mesh (0,0)-(10,0) and local points (1,0),(4,0),(8,0), chord 1 should run from 0.4 to 0.8, and a hit at (5,0) should still give 0.5. It should also check that the end equals getParameter for the far vertex, that the 0.75 example holds, and that a negative index yields 0 and 1. Making the search use these limits is a separate step in the calculator.

@@ -1,7 +1,8 @@
 /*
  * Holds one spline mesh segment's sampled local polygon together with the mesh polygon it belongs
  * to. The spline search uses it to turn a hit on a local chord into a 0..1 parameter and to size
- * the search window around that hit.
+ * the search window around that hit. It also tells which part of the parameter range a local chord
+ * covers, so that a window can be kept on the chord that was hit.
  */
 using com.renvonix.geometry;
 using com.fenvovio.jgl;
@@ -60,6 +61,35 @@
 			/// </summary>
 			public virtual double getParameter(int localIndex, PointUV point)
 			{
+				return getParameterAt(localIndex, point.distance((PointUV)localPolygon.at(localIndex)));
+			}
+
+			/// <summary>
+			/// The parameter at which the local chord from localIndex to localIndex+1 starts, on the
+			/// same scale as getParameter. It is 0 when globalIndex is negative, because the
+			/// parameter then runs along that single chord.
+			/// </summary>
+			public virtual double getChordStart(int localIndex)
+			{
+				return getParameterAt(localIndex, 0.0);
+			}
+
+			/// <summary>
+			/// The parameter at which the local chord from localIndex to localIndex+1 ends. Example:
+			/// mesh (0,0)-(10,0), local (1,0),(4,0),(8,0) and localIndex 1 give (1+3+4)/10 = 0.8,
+			/// while getChordStart gives (1+3)/10 = 0.4. It is 1 when globalIndex is negative.
+			/// </summary>
+			public virtual double getChordEnd(int localIndex)
+			{
+				return getParameterAt(localIndex, getChordLength(localIndex));
+			}
+
+			/// <summary>
+			/// The parameter of a position that lies offset away from local vertex localIndex. Hits
+			/// and chord limits all go through here, so they can be compared with each other.
+			/// </summary>
+			private double getParameterAt(int localIndex, double offset)
+			{
 				double localLength = 0.0;
 				double lengthBeforeIndex = 0.0;
 				double result;
@@ -67,9 +97,7 @@
 				{
 					for (int i = 0; i < localPolygon.size() - 1; i++)
 					{
-						PointUV pointUV = (PointUV)localPolygon.at(i);
-						PointUV pointUV2 = (PointUV)localPolygon.at(i + 1);
-						double chordLength = pointUV.distance(pointUV2);
+						double chordLength = getChordLength(i);
 						localLength += chordLength;
 						if (i < localIndex)
 						{
@@ -83,18 +111,22 @@
 					double startGap = pointUV3.distance(pointUV5);
 					double endGap = pointUV6.distance(pointUV4);
 					double totalLength = startGap + localLength + endGap;
-					result = (startGap + lengthBeforeIndex + point.distance((PointUV)localPolygon.at(localIndex))) / totalLength;
+					result = (startGap + lengthBeforeIndex + offset) / totalLength;
 				}
 				else
 				{
 					// When globalIndex is negative, the result is the fraction along the single
 					// local chord from localIndex to localIndex+1.
-					PointUV pointUV7 = (PointUV)localPolygon.at(localIndex);
-					PointUV pointUV8 = (PointUV)localPolygon.at(localIndex + 1);
-					double right = pointUV7.distance(pointUV8);
-					result = point.distance(pointUV7) / right;
+					result = offset / getChordLength(localIndex);
 				}
 				return result;
+			}
+
+			private double getChordLength(int index)
+			{
+				PointUV chordStart = (PointUV)localPolygon.at(index);
+				PointUV chordEnd = (PointUV)localPolygon.at(index + 1);
+				return chordStart.distance(chordEnd);
 			}
 
 			private bool isCoincide()
